The test helper that reads and sets a window's fields and runs its handlers only works for private members declared in the window's own class. When a window derives from another window of the program, the private fields and handlers of that base window cannot be reached, and the test stops with a bare NullReferenceException. Tests should be able to use those inherited private members by name, just as they use the window's own. A name that exists nowhere should fail with an error stating the class and the name looked for. Everything that resolves today must resolve to the same member.

The class summary promises a window's fields and handlers, reached as its own code reaches them. Reading a field, setting a field and running a handler each ask o.GetType() for the name, once, and use the answer straight away. That single question is the limit. Reflection returns inherited public and protected instance members when a derived class is asked, but it never returns a private member that a base class declares, whatever binding flags are passed. Any presumably includes non-public members, since the helper exists for private ones, yet that does not help one class further up.

Take a window EditOrder that derives from EditBase, where EditBase has a private field tbl. Today Field(o, "tbl") asks EditOrder, GetField returns null, and the chained GetValue throws NullReferenceException. Setting the field fails the same way on SetValue, and a private handler of EditBase leaves mi null, so mi.Invoke throws. That exception is not a TargetInvocationException, so the catch in Invoke lets it through as it is. In none of these cases does the test learn which name was the trouble.

The remedy is to ask the object's class first and then each base class until one answers. FlattenHierarchy looks like a cheaper way, but it only adds public and protected static members of base classes and still leaves private ones out. Letting the test pass the declaring type would work too, but every test would then have to know where in the inheritance chain a field lives, and would break when a field moves from a window to its base. A name should be enough.

Asking the object's own class first is also what keeps present results intact. The first question is exactly the one asked now, with the same name and flags, so whatever it finds today is still what is used, and an ambiguous handler name still raises the same exception from GetMethod. The base classes only matter when that first answer is null, which today always ends in a failure. If both windows declare a private field of the same name, the derived window's field wins, as it does now. I want the class summary to state that rule, because a test author could otherwise wonder which one is read.

The walk needs an end. Going all the way up would make private internals of Form and Control reachable, so a mistyped name might quietly match some library field instead of failing. I therefore stop before the first base class that lives in the same assembly as Form. Comparing with the assembly of the object's own class would be too narrow: a small test window that derives from a program window is in a different assembly from its base, and that is a case worth supporting. The object's own class is asked without this condition, so passing a plain library control behaves as before.

With several classes searched, a null reference at the end would be even less helpful than today. A missing field becomes a MissingFieldException and a missing handler a MissingMethodException, both built from the full name of the object's class and the name asked for. With the same EditOrder, Field(o, "tlb") asks EditOrder, then EditBase, stops because the next base is Form, and reports EditOrder together with tlb. Today the same call gives only the NullReferenceException. A caller would notice this change of exception type, but only where the call already fails.

Fields and handlers need the same walk and differ only in the question put to each class, so I write the loop once and pass the question in. The result type is constrained to MemberInfo, and the compiler infers FieldInfo or MethodInfo from the lambda. Two small finders on top supply the matching exceptions. In Invoke the lookup stays ahead of the try, so a missing handler is never confused with an exception that the handler itself throws.

A test should pin this down with a base window and a derived one: read and set a private field of the base, run a private handler of the base, and check that a private field declared in both is taken from the derived class. One more case should ask for a name that exists nowhere and check that the message contains it. A private field name of Control, asked for on a derived window, should also fail, which fixes the upper end of the search.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A window's fields and handlers, reached as its own code reaches them (`using static
-    /// WelraLix.Tests.FormCall;` in a test file).
+    /// WelraLix.Tests.FormCall;` in a test file). The private ones of a base window are reached too; where
+    /// two classes use one name, the class nearest to the window's own wins.
     /// </summary>
     static class FormCall
     {
@@ -20,12 +21,12 @@
 
         public static object Field(object o, string sName)
         {
-            return o.GetType().GetField(sName, Any).GetValue(o);
+            return FindField(o, sName).GetValue(o);
         }
 
         public static void Field(object o, string sName, object oValue)
         {
-            o.GetType().GetField(sName, Any).SetValue(o, oValue);
+            FindField(o, sName).SetValue(o, oValue);
         }
 
         /// <summary>Runs a handler of the window; a message box on the way fails the test.</summary>
@@ -43,7 +44,7 @@
         /// <summary>Runs a handler (sender the window) with no answerer of its own.</summary>
         public static void Invoke(object o, string sHandler, EventArgs e = null)
         {
-            MethodInfo mi = o.GetType().GetMethod(sHandler, Any);
+            MethodInfo mi = FindHandler(o, sHandler);
             try
             {
                 mi.Invoke(o, new object[] { o, e ?? EventArgs.Empty });
@@ -52,6 +53,38 @@
             {
                 throw ex.InnerException;
             }
+        }
+
+        static FieldInfo FindField(object o, string sName)
+        {
+            FieldInfo fi = Nearest(o, t => t.GetField(sName, Any));
+            if (fi == null)
+                throw new MissingFieldException(o.GetType().FullName, sName);
+            return fi;
+        }
+
+        static MethodInfo FindHandler(object o, string sHandler)
+        {
+            MethodInfo mi = Nearest(o, t => t.GetMethod(sHandler, Any));
+            if (mi == null)
+                throw new MissingMethodException(o.GetType().FullName, sHandler);
+            return mi;
+        }
+
+        /// <summary>
+        /// The first member found from the object's class upwards, or null. Reflection shows a private member
+        /// only on the class that declares it, so each base class is asked in turn, short of Windows Forms' own.
+        /// </summary>
+        static T Nearest<T>(object o, Func<Type, T> find) where T : MemberInfo
+        {
+            Type type = o.GetType();
+            T found = find(type);
+            while (found == null && type.BaseType != null && type.BaseType.Assembly != typeof(Form).Assembly)
+            {
+                type = type.BaseType;
+                found = find(type);
+            }
+            return found;
         }
 
         /// <summary>The values (ValueMember) of a combo filled from a table.</summary>
